The exercise contact editor shows blank values both when its id finds no contact and when it finds a contact nobody has filled in yet. A view bound to it cannot tell these cases apart, nor can it tell "no contact chosen" from "the chosen contact cannot be found". Views should be able to bind to whether the current id leads to a contact, and to whether an assigned id leads nowhere, so they can disable the fields or show a hint. Both answers must refresh whenever the fields do. The existing field values and the blank fallback stay as they are.

The editor holds an id and looks the contact up through the controller each time a property is used. When there is no controller, or the controller knows no such contact, a blank placeholder takes the contact's place so that bindings still get values. That fallback is sensible for the bindings, but it hides the outcome of the lookup. The only trace of a failed lookup is the null test inside the private `exerciseContact` getter, and nothing public reports it.

For a view this means three situations look alike. The id may be `Guid.Empty`, meaning nothing has been chosen. The id may be a real one for which the controller returns null, perhaps because the contact has been removed. Or the id may find a contact that simply has no details yet. In all three the user sees empty boxes, and only in the last is it clear that typing into them fills in an existing contact.

The first situation is not rare. The exercise details editor sets `ExerciseContactId` to `Guid.Empty` in one place and to the exercise's `PointOfContactId` in another, so the empty id is an ordinary value here and probably stands for "no point of contact". I therefore don't want a single flag that treats an empty id as a fault. A warning that appears merely because nobody has chosen a contact would be worse than the silence we have now.

So I want two read-only booleans. `HasContact` says whether the current id leads to a contact, which is what a view needs in order to enable or disable the fields. `IsContactMissing` says that an id other than `Guid.Empty` was looked up and found nothing, which is what a view needs for a hint. An enum with three states would carry the same information, but a view would need a converter or triggers to use it, whereas booleans bind directly to something like `IsEnabled`.

I considered letting views infer the state by checking whether every field is blank. That gives the wrong answer for a newly created contact, which is exactly the one a user wants to fill in. Making the fields return null for a missing contact is no better: it changes what existing bindings receive, and the fallback is there precisely to give them values. The lookup itself is the only reliable source, so the flags should ask it.

To do that, both the flags and the `exerciseContact` getter need a lookup that can honestly answer null. I put it in a small private method, `findExerciseContact`, which returns null without a controller and otherwise returns whatever `GetExerciseContact` gives for the current id. The getter takes its contact from there and keeps its own early return for the missing controller. Replacing that early return with the general null branch would be tidier, but it could alter which placeholder a caller gets without a controller, and this feature has no reason to touch that.

Take an id of 11111111-1111-1111-1111-111111111111 for which the controller returns null. Today `Name` reads as the placeholder's blank value, and that is all a view can learn. With the new properties `Name` reads the same, `HasContact` is false and `IsContactMissing` is true. If the controller does return a contact for that id, but one with every field blank, `Name` still reads blank, while `HasContact` becomes true and `IsContactMissing` false. The two cases finally differ.

Now take `Guid.Empty`, with a controller that has nothing under it. The fields are blank as before, `HasContact` is false and `IsContactMissing` is also false, so a view can disable the boxes without showing a warning. Should a controller ever hold a contact under the empty id, `HasContact` reports it, because that flag follows the lookup and makes no assumption about the id. `IsContactMissing` stays false for the empty id either way, so the two flags never contradict each other.

The missing controller needs a decision of its own. There `HasContact` has to be false, since the fields come from a placeholder. `IsContactMissing` is less obvious: an id may well be set, yet nobody has looked for it. Claiming the contact cannot be found would assert something the editor doesn't know, so I return false. A view then shows disabled fields and no hint, which is a fair picture of an editor with nothing behind it.

The flags are only useful if they stay current. Since the editor keeps no copy of the contact, they are computed on every read just as the fields are, and need no state of their own. What they do need is to be announced. `invalidateProperties` raises the names of the fields, and it runs when the id is assigned and when a change arrives for the contact with that id. Adding both names to that list is enough to make them refresh together with the fields, and no second notification path is needed. The comments that speak only of fields have to be widened to match.

One point still has to be checked: whether creating or deleting a contact reaches this editor as a changed item or as a refresh of the document. If a deletion arrives by neither route, the flags would go stale until the next refresh, but so would the field values, so the feature adds no new weakness there. I also leave writes alone. Whether a change requested on a placeholder should be refused is a separate question, and some screen may rely on it being accepted; a view that wants to prevent it can now disable its inputs.

Tests should pin down the four lookups: a found contact with blank fields, an unknown id, the empty id, and an editor built without a controller, each with the expected pair of flags. One more should assign a new `ExerciseContactId` and check that property-changed is raised for `HasContact` and `IsContactMissing` as well as for the fields. It is also worth asserting that `Name` for an unknown id still equals that of a fresh `ExerciseContactV1`, since the fallback must not shift.

@@ -2,8 +2,10 @@
  * Edits one exercise contact, chosen by ExerciseContactId. The view model keeps no copy of the
  * contact: every property read or write looks it up again through the controller. Changing the id
  * or receiving a matching change notification therefore only needs to raise property-changed for
- * all six fields. A missing controller or a missing contact yields a blank placeholder object, so
- * bindings still get values.
+ * all six fields and the two lookup flags. A missing controller or a missing contact yields a
+ * blank placeholder object, so bindings still get values. HasContact tells a view whether those
+ * values belong to a contact the controller knows, and IsContactMissing whether an assigned id
+ * leads to no contact.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,8 @@
 			set
 			{
 				_exerciseContactId = value;
-				// Rebinding to another contact changes every field's value, so all of them are
-				// raised.
+				// Rebinding to another contact changes every field's value, and the new id may
+				// lead to no contact at all, so all fields and both lookup flags are raised.
 				invalidateProperties();
 			}
 		}
@@ -48,7 +50,8 @@
 			var pointsOfContact = changedItems.OfType<ExerciseContactV1>().ToList();
 
 			// Notifications about other contacts are ignored; only a change to the contact with
-			// the current id refreshes the fields.
+			// the current id refreshes the fields and the lookup flags. The flags depend on that
+			// one contact too, so the same test serves both.
 			var changedContact = pointsOfContact.FirstOrDefault(c => c.Guid == _exerciseContactId);
 
 			if (changedContact != null)
@@ -69,7 +72,22 @@
 										 "Email",
 										 "Address",
 										 "Agency",
-										 "PhoneNumber" });
+										 "PhoneNumber",
+										 "HasContact",
+										 "IsContactMissing" });
+		}
+
+		// Looks up the contact with the current id. Returns null when there is no controller or
+		// the controller knows no such contact; callers that need an object for bindings use
+		// exerciseContact, which puts a placeholder in its place.
+		private ExerciseContactV1 findExerciseContact()
+		{
+			if (_controller == null)
+			{
+				return null;
+			}
+
+			return _controller.GetExerciseContact(_exerciseContactId);
 		}
 
 		private ExerciseContactV1 exerciseContact
@@ -83,7 +101,7 @@
 					return new ExerciseContactV1();
 				}
 
-				ExerciseContactV1 contact = _controller.GetExerciseContact(_exerciseContactId);
+				ExerciseContactV1 contact = findExerciseContact();
 
 				if (contact == null)
 				{
@@ -97,6 +115,33 @@
 			}
 		}
 
+		// True while the current id leads to a contact. A contact whose fields are all blank
+		// counts as well, so a view can tell it from the placeholder, which looks the same.
+		public bool HasContact
+		{
+			get
+			{
+				return findExerciseContact() != null;
+			}
+		}
+
+		// True when an id was assigned but the controller knows no contact with it. Guid.Empty
+		// means that no contact was chosen, which is not a fault.
+		public bool IsContactMissing
+		{
+			get
+			{
+				// Without a controller nothing has been looked up, so nothing can be reported as
+				// missing.
+				if (_controller == null || _exerciseContactId == Guid.Empty)
+				{
+					return false;
+				}
+
+				return !HasContact;
+			}
+		}
+
 		public string Name
 		{
 			get
